The test helper that clicks a main-window menu item only finds items on the first level of each drop-down, so tests cannot reach commands inside submenus. Tests need a way to name and click a nested item by its menu path, while plain item texts keep working as they do now.

Menu flattens the top-level menus of mf.MainMenuStrip into their direct DropDownItems and picks the single item whose Text equals the argument. Anything deeper, such as an item inside a submenu, is never searched. Asking for it makes Single throw because nothing matches. So every command that sits one level further down is out of reach for the tests.

One option is to search every level recursively for the text. That would change what existing calls get: a text that appears both on the first level and inside a submenu would now match twice, and Single would throw where it succeeds today. I would rather let the caller say exactly which item is meant. A path of menu texts joined by '>' does that, starting from the top-level menu, for example "Tools>Board>Reset". A text without '>' takes the present branch unchanged, including the cast of the top-level items to ToolStripMenuItem. Menu texts in this program probably never contain '>', but that still has to be checked.

The path is followed by a small helper that walks one level at a time. At each step it requires exactly one item with that Text, so a missing or doubled step throws just as Single does today. To descend, it casts the current item to ToolStripDropDownItem. A path that goes on past a leaf menu item therefore fails when Single finds nothing in its empty drop-down, instead of silently stopping. The helper looks at all ToolStripItems, not only menu items, so separators do not break the walk. The window bookkeeping around the click (before, and the returned new form) is shared by both branches and stays as it is. The comment on Menu needs to describe the path form.

Two examples. Menu(mf, "Open") today clicks the first-level item "Open" and will do exactly the same. Menu(mf, "Tools>Board>Reset") today throws InvalidOperationException because no first-level item has that text. With the path form, it will find "Tools" at the top, "Board" in its drop-down, and click "Reset" inside that. A test should pin down both cases, plus one that a misspelt step still throws.

@@ -76,14 +76,21 @@
         }
 
         // Clicks the main window's menu item with this text and returns the window it opened, if any.
+        // An item in a submenu is named by its path, the texts joined by '>' from the top-level
+        // menu down ("Tools>Board>Reset").
         public static Form Menu(MainForm mf, string text)
         {
             // The open windows are noted first, so the one the click adds can be told apart. The
             // result is null if no window stays open.
             var before = Application.OpenForms.Cast<Form>().ToList();
-            // Only the first level of each menu's drop-down items is searched.
-            mf.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.Cast<ToolStripItem>())
-                .Single(i => i.Text == text).PerformClick();
+            ToolStripItem item;
+            if (text.IndexOf('>') >= 0)
+                item = Item(mf.MainMenuStrip.Items, text.Split('>'));
+            else
+                // Without a path only the first level of each menu's drop-down items is searched.
+                item = mf.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.Cast<ToolStripItem>())
+                    .Single(i => i.Text == text);
+            item.PerformClick();
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f));
         }
 
@@ -160,6 +167,19 @@
             timer.Start();
         }
 
+        // Follows a menu path one level at a time. Single throws when a step is missing or found
+        // twice; a path that goes on past an item without a drop-down fails on the cast.
+        static ToolStripItem Item(ToolStripItemCollection items, string[] path)
+        {
+            ToolStripItem item = null;
+            foreach (string step in path)
+            {
+                if (item != null) items = ((ToolStripDropDownItem)item).DropDownItems;
+                item = items.Cast<ToolStripItem>().Single(i => i.Text == step);
+            }
+            return item;
+        }
+
         static IEnumerable<Control> All(Control c)
         {
             // Walks nested controls depth first, parents before their children.
